The command script can only read a script's state with "show"; nothing lets it write one. A scene can't be put into a wanted state (low health, a chosen mode, a label's text) without replaying every step that leads there. Add a "set" command that writes a component's field or property without running a frame. "set" and "call" should turn their value words into the member's type the same way. Enum members should be given by name, objects by their name, and the word null should mean null. Read-only members must be refused.

Today the command loop has exactly one way to look inside a script, the "show" command. It goes through Member to find the first component of the named type on the object or its children. It then takes a field before a property of the same name, public or private, and prints the value in invariant form. The only way to invoke a chosen method on a script is "call", which invokes a public method. If a script keeps its state in fields with no setter method, a command file cannot reach it. To test what happens when the player has one life left, the file must play through losing the others.

The natural shape for a writer is a mirror of "show": "set Player Health.hp 3" writes the member that "show Player Health.hp" reads. It uses the same lookup rules, so whatever "show" can print, "set" can find, and the error texts stay the same. The field and property lookup in Show is the part both need. I pull it into a small helper that returns the component with the field and the property it found. It keeps Show's behaviour exactly: both lookups run, the field wins, and "no member " plus the word is thrown when neither exists. Show then reduces to reading whichever one was found.

The second half of the job is turning a word into a value. "call" does that today with Convert.ChangeType(words[3], p.ParameterType, CultureInfo.InvariantCulture). That handles numbers, bools and strings, but it throws an invalid-cast exception for an enum parameter and for a GameObject or component parameter. So a method taking a mode enum or a target object cannot be called at all. A "set" with only ChangeType would have the same holes, and having the two commands convert differently would be worse. So one converter serves both. "call" still gives every parameter the fourth word, so a method with no parameters still never reads it.

The converter handles a few cases in a set order. First, the word "null" yields null for any reference type and for a nullable value type. For a plain value type such as int it does not, and ChangeType rejects the word as before. Next, a nullable type is unwrapped so "5" fills an int? field. A GameObject is looked up with the file's own Find, so it must be active and the error is the familiar "no active object". A component type is matched against the found object's components and its children's, in the same search order Member uses, and fails with "no " plus the type name plus " on " plus the word. An enum goes through Enum.Parse and must match a member name exactly, like the KeyCode names given to "key". Everything else falls through to the same ChangeType call as today.

This changes "call" only where it used to fail, with one exception I have to name. A string or object parameter given the word null now receives null instead of the four-letter string. That is the price of having one spelling for "no value". A test that really wants the text null would be an odd one, and the task states the difference. An object-typed parameter given any other word still receives the string, because object is neither GameObject, a component nor an enum.

For a concrete case, take "call Menu Options.SetMode Hard" where SetMode takes an enum. Under the present lines ChangeType cannot turn a string into an enum and throws, and the catch prints "? " followed by the cast message. No frame runs, because the throw comes before Frame. Under the new lines Enum.Parse returns the member, the method runs and then one frame runs, exactly as for any successful call.

Writing needs rules the reader side never needed. A readonly field (IsInitOnly) or a const (IsLiteral) could be forced or would throw from reflection with an unhelpful message. A property without any setter cannot be written. A readonly field and a property without any setter are refused with "read-only " followed by the member word, thrown as ArgumentException so the loop prints it as "? read-only Health.max" or similar; a const is static, so the instance lookup never finds it and it prints "no member" instead. A property with a private setter counts as writable through CanWrite, which matches "show" reading private members. A value converted to a non-nullable value type is never null, so SetValue never receives null where it would fail.

The value is converted before anything is written. A bad word such as "set Player Health.hp lots" throws a FormatException from ChangeType and leaves hp unchanged. The loop prints the message the way it already prints every other bad number. Exceptions thrown by a property's setter arrive wrapped in TargetInvocationException, which the existing catch already unwraps, so a script's own validation message prints as is.

How the value words are split matters. The loop splits on spaces and drops empty entries, so I join everything after the member with single spaces. That way "set Banner Label.message Game over" writes "Game over". Several spaces in a row collapse to one, which is unavoidable given the split and worth a comment. With no value word at all, the joined value is the empty string. A string member accepts it, and numeric, enum and object members reject it with their usual messages. Fewer than three words fails on words[1] or words[2] with the index message before the join is evaluated, the same as "show" with a missing word.

I considered having "set" run a frame afterwards, the way "call", "key" and "hit" do. But "show" and "axis" are the state-only commands, and they deliberately run none. Keeping "set" with them lets a file set several members and then choose when time moves with "wait". A changed label, or a root activated by a script reacting to the new value, shows up in the next frame's diff as always. Both the new case and the header comment say so.

The example with values: "set Player Health.hp 3" followed by "show Player Health.hp" prints "Player Health.hp = 3" with no frame in between. Under the present lines the first command is "? unknown command set". A following "wait 0.02" runs Math.Round(0.02 / 0.02), which is one frame, and prints whatever that frame changes.

Nothing the existing callers pass changes meaning, unless it gives "call" the word null for a string or object parameter. The test helper feeds newline-joined commands into Run and reads the output writer, and every existing command keeps its text and its frame count, and every one but "call" keeps its errors. The helper signatures Find, Member and Show keep their names and results, and the new helpers are private to the class like the rest.

Tests should cover several things. "set" then "show" should round-trip an int, a float given as 2.5, a bool and an enum. A multi-word string should keep its spaces. "null" should clear a GameObject reference, and a GameObject or component should be assigned by name, with a missing object giving "no active object". Writes to a readonly field and to a getter-only property should print "? read-only …" and leave the value unchanged. A bad number should print the format message without changing the value. "call" with an enum parameter should now succeed and run one frame.

@@ -1,6 +1,7 @@
 // Unity's part, which can't be had here: loads the game's scenes (Scenes.cs) on the stand-in engine and
 // plays them from typed commands, one a line, standing in for keyboard, mouse, UI clicks and physics contacts.
 // Prints what changes on screen after each frame; the scripts' log goes to the log writer.
+// Scripts' fields and properties can be read with "show" and written with "set" between frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -101,10 +102,10 @@
                         // first component of that type on the object or its children.
                         var (script, name) = Member(words[1], words[2]);
                         var method = script.GetType().GetMethod(name) ?? throw new ArgumentException("no method " + words[2]);
-                        // Every parameter is given the fourth word converted to its type; a method
-                        // that takes no parameters never reads that word.
-                        method.Invoke(script, method.GetParameters()
-                            .Select(p => Convert.ChangeType(words[3], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                        // Every parameter is given the fourth word converted to its type the same
+                        // way "set" converts its value; a method that takes no parameters never
+                        // reads that word.
+                        method.Invoke(script, method.GetParameters().Select(p => Value(words[3], p.ParameterType)).ToArray());
                         Frame();
                         break;
                     case "touch":
@@ -124,6 +125,13 @@
                     case "show":
                         // Reads a value without running a frame.
                         output.WriteLine($"{words[1]} {words[2]} = {Show(words[1], words[2])}");
+                        break;
+                    case "set":
+                        // Writes a value without running a frame, like "axis"; what it changes
+                        // prints in the next frame. The words after the member are joined with
+                        // single spaces, so a text may contain them, and with none the value is
+                        // the empty string.
+                        Set(words[1], words[2], string.Join(' ', words[3..]));
                         break;
                     default:
                         throw new ArgumentException("unknown command " + words[0]);
@@ -150,6 +158,25 @@
 
     static Collider Collider(string name) => Find(name).GetComponent<Collider>() ?? throw new ArgumentException("no collider on " + name);
 
+    /// <summary>Converts a command word to the type a parameter or member expects.</summary>
+    static object Value(string word, Type type)
+    {
+        // "null" clears a reference or a nullable value; a plain value type such as int or float
+        // still rejects it.
+        var plain = Nullable.GetUnderlyingType(type);
+        if (word == "null" && (!type.IsValueType || plain != null)) return null;
+        type = plain ?? type;
+        // An object is named as in the other commands, by the first active one with that name;
+        // a component is the first of that type on it or its children.
+        if (type == typeof(GameObject)) return Find(word);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(word).GetComponentsInChildren<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException("no " + type.Name + " on " + word);
+        // Enum members are given by name and must match exactly, as for "key".
+        if (type.IsEnum) return Enum.Parse(type, word);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>The first component of that type on the object or its children, and the member named after the dot.</summary>
     static (Component, string) Member(string objectName, string typeAndMember)
     {
@@ -161,7 +188,8 @@
         return (script, parts[1]);
     }
 
-    static string Show(string objectName, string typeAndMember)
+    /// <summary>The component and the field or property that "show" and "set" name.</summary>
+    static (Component, FieldInfo, PropertyInfo) Variable(string objectName, string typeAndMember)
     {
         var (script, name) = Member(objectName, typeAndMember);
         const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -169,10 +197,30 @@
         // same name.
         var field = script.GetType().GetField(name, any);
         var property = script.GetType().GetProperty(name, any);
-        var value = field != null ? field.GetValue(script)
-            : property != null ? property.GetValue(script) : throw new ArgumentException("no member " + typeAndMember);
+        if (field == null && property == null) throw new ArgumentException("no member " + typeAndMember);
+        return (script, field, property);
+    }
+
+    static string Show(string objectName, string typeAndMember)
+    {
+        var (script, field, property) = Variable(objectName, typeAndMember);
+        var value = field != null ? field.GetValue(script) : property.GetValue(script);
         // Numbers print in invariant form, so 2.5f gives "2.5" on any machine culture; null prints
         // as "null".
         return value is IFormattable number ? number.ToString(null, CultureInfo.InvariantCulture) : value?.ToString() ?? "null";
     }
+
+    static void Set(string objectName, string typeAndMember, string word)
+    {
+        var (script, field, property) = Variable(objectName, typeAndMember);
+        // A readonly or constant field and a property with no setter are refused rather than
+        // forced; a private setter counts, as private members count for "show".
+        if (field != null ? field.IsInitOnly || field.IsLiteral : !property.CanWrite)
+            throw new ArgumentException("read-only " + typeAndMember);
+        // The word is converted before anything is written, so a bad one leaves the member as it
+        // was.
+        var value = Value(word, field != null ? field.FieldType : property.PropertyType);
+        if (field != null) field.SetValue(script, value);
+        else property.SetValue(script, value);
+    }
 }
